Looking up a single payment by its id gives back only its receipt text; every other parameter stored for that payment is left out. Callers should get all of the payment's parameters from that lookup, with the receipt still filled as before, so they need no separate read.

GetPayment joins PAYMENTS_PARAMS with the extra condition that param_name is 'PaymentCheck', so the database discards every other parameter before the reader sees it. The one surviving param_value goes into Receipt and nothing is put into Params. The caller gets a payment that looks complete, with no sign that parameters exist beyond the receipt.

I can get the rest from the same query by dropping the name condition from the join. The result is then one row per parameter, with the payment columns repeated, so the payment is still built from the first row and a loop over that row and the following ones collects the parameters. A second query, like the one the send path uses to load every parameter, would also work, but it would repeat a whole command and reader block for data this join already reaches. The repeated payment columns are a small price for a lookup of one id.

Receipt can no longer be taken straight from the first row, because that row may now hold any parameter. Take payment 42 with PaymentCheck = "R-1" and phone = "555". Today Receipt is "R-1" and Params receives nothing; afterwards Receipt is still "R-1" and Params receives both entries. With only phone stored, Receipt is null today and must stay null, which is why the loop assigns it only when the name is PaymentCheck. A payment without parameters still yields one row from the LEFT JOIN, with a NULL param_name, and that row must add no entry. An unknown id still gives null.

A test should pin down those four cases, plus a parameter whose value is NULL, which should appear in Params with a null value. It should not rely on the order of the entries, since the query sets none. I assume a parameter name occurs once per payment; that still has to be checked against the table, because with duplicates the last PaymentCheck row read would decide Receipt. The comment in the send path that contrasts itself with GetPayment's single join also has to change, as it would no longer be true.

@@ -350,8 +350,8 @@
         }
 
         /// <summary>
-        /// Loads one payment by id together with its PaymentCheck parameter as Receipt. Returns
-        /// null when the id is not found.
+        /// Loads one payment by id together with all of its parameters in Params. The PaymentCheck
+        /// parameter also becomes Receipt. Returns null when the id is not found.
         /// </summary>
         public Payment GetPayment(long payId)
         {
@@ -363,7 +363,7 @@
                 using (
                     SQLiteCommand command = new SQLiteCommand(
                         String.Format(@"SELECT * FROM PAYMENTS p
-                                 LEFT JOIN PAYMENTS_PARAMS pp ON (p.pay_id = pp.pay_id) AND (pp.param_name = 'PaymentCheck')
+                                 LEFT JOIN PAYMENTS_PARAMS pp ON (p.pay_id = pp.pay_id)
                                  WHERE p.pay_id = {0}", payId), Connection))
                 using (SQLiteDataReader reader = command.ExecuteReader())
                 {
@@ -386,9 +386,23 @@
                             PayDesc = reader.SafeValue<string>("pay_desc"),
                             NcpId = reader.SafeValue<int?>("ncp_id"),
                             CommId = reader.SafeValue<int?>("comm_id"),
-                            PaymentSource = reader.SafeValue<PaymentSource>("source_type"),
-                            Receipt = reader.SafeValue<string>("param_value")
+                            PaymentSource = reader.SafeValue<PaymentSource>("source_type")
                         };
+
+                        // The join gives one row per parameter. A payment without parameters
+                        // still has one row, with a NULL param_name.
+                        int nameOrdinal = reader.GetOrdinal("param_name");
+                        do
+                        {
+                            if (reader.IsDBNull(nameOrdinal)) continue;
+                            string paramName = reader.GetString(nameOrdinal);
+                            string paramValue = reader.SafeValue<string>("param_value");
+                            result.Params.Add(new PaymentParam(result.PayID, paramName, paramValue));
+                            if (paramName == "PaymentCheck")
+                            {
+                                result.Receipt = paramValue;
+                            }
+                        } while (reader.Read());
                     }
                 }
                 return result;
@@ -566,7 +580,7 @@
 
                 if (result != null)
                 {
-                    // Unlike the single PaymentCheck join in GetPayment, this query loads every
+                    // Unlike the single PaymentCheck join in GetLastPayment, this query loads every
                     // parameter of the payment into Params.
                     queryString = "SELECT * FROM PAYMENTS_PARAMS WHERE (pay_id = @pay_id)";
                     using (SQLiteCommand command = new SQLiteCommand(queryString, Connection))
